A sentinel process is shared by several disks, and callers can reach it at the same time, yet nothing stops two requests from crossing so that one caller reads the other's reply. Respawning has related gaps: it can race with disks being added or removed, one refused disk stops the remaining ones from being restored, a disk removed while the sentinel is down comes back, and disposing during the wait does not cancel the respawn. Each caller should get its own reply, and a respawned sentinel should serve exactly the disks still wanted. A removal while the sentinel is down should count as successful.

The sentinel speaks a line protocol in which a reply belongs to a request only because it is the next line read. The header comment says as much: one line is read after each line written. The class remarks say the object can be shared and accessed by multiple users, but TransmitDelete, AddShadowToSentinel and the exit handler all use the same two streams with nothing between them. The protocol needs one conversation at a time, and the class does not provide that.

Two deletes make this concrete. Thread one writes delete:X:\a and thread two writes delete:Y:\b, and the sentinel answers True and then False. If thread two reads first, it takes True, removes the spec for Y:\b and reports success, while thread one takes False and leaves X:\a in the list. Both outcomes are wrong. If each write and its read happen as one unit, thread one always gets True and thread two always gets False, whichever of them goes first.

Adding a spec is a longer conversation, because the cache key, remote size and block size are read back as well. Locking single lines would pair replies correctly, but it would still let a delete or a respawn land between sending a spec and recording it. So I hold one lock over the whole of AddShadowToSentinel, including DiskCount and the list. The order inside stays the same: an error reply still throws before the count or the list changes.

The spec list has the same exposure. The respawn enumerates AssociatedShadowSpecs with foreach while another thread may call Add or Remove on it, and a List that changes during enumeration throws. Guarding the list, the process reference and the streams with the same lock gives a respawn one consistent picture. A separate lock for the list would only create an ordering problem between the two.

The exit handler is the delicate part. Process may raise Exited while holding a lock on itself, and reading HasExited can raise it on the calling thread. If the handler took my lock directly, a thread that already holds it and is calling HasExited or disposing the process could wait on the handler while the handler waits on that thread. I therefore let the handler only report the exit code and queue the respawn with Task.Run, so nothing waits for my lock while holding the process's own.

The handler also reads the SentinelProcess property, which is shared and replaceable. I capture the started process in a local so the reported id and exit code always belong to the process that exited. I subscribe before switching on EnableRaisingEvents too. The present order leaves a small gap in which a process that dies at once can raise the event before anyone listens.

The five second pause must not block everyone else. Sleeping inside the lock would hold up every add, delete and dispose for that time. Monitor.Wait on the same lock with 5000 gives the lock up during the pause and takes it back before continuing, so the method reads as one block while callers can still get in. Nothing pulses the lock, so it behaves as a plain timed wait.

That pause is where disposal goes wrong today. The handler checks _disposedValue before Thread.Sleep and never again, so a shadow disposed during those five seconds still gets a new process that nobody will stop. Dispose makes it worse by writing quit first and setting the flag afterwards. Writing to the input of a dead process probably throws, and then the flag is never set at all. I check the flag again after the wait, set it before anything else in Dispose, and send quit only to a process that has not exited. A caller may notice that disposing a shadow whose sentinel is already dead now finishes quietly.

Removal during the outage needs its own answer. Today TransmitDelete returns false when the process is null or has exited and leaves the spec in the list, so the respawn brings the disk back. With only X:\a in the list, a delete during the pause returns false and the count stays at 1. With the new behaviour the spec is dropped, the call returns true and the count is 0. The manager calls TransmitDelete without using its result and then disposes the sentinel when AssociatedShadowSpecs.Count is 0, so removing the last disk during an outage should now cancel the respawn as well.

I considered keeping false for that case, since no delete request was sent. But the result tells the caller whether the disk is gone, and with no process running and no spec left to resend, it is. A spec that is not in the list still gives false. A running sentinel that refuses the delete also gives false, and its spec stays because the sentinel presumably still serves it.

Restoring specs has to treat them one by one. At present RunSentinel sends the whole list in a loop, and an exception from any spec leaves that loop. With three specs where the second is refused, the first is restored, the second throws and the third is never sent, although its sentinel is running. In the respawn path I catch and log each failure separately, so the first and third come back. The refused spec stays in the list and gets another chance at the next respawn.

The constructor must not become that forgiving, because a refused first spec has to reach the caller as an exception. So the resend moves out of RunSentinel, which then only starts the process and hooks the handler. The constructor transmits its own spec right after that, inside the same lock and the same try. Its catch still logs, disposes and rethrows. The respawn limit keeps its strict comparison, so 11 respawns still happen before the class gives up.

There are costs I accept. If a sentinel stays alive but never answers, the waiting caller holds the lock and others queue behind it, Dispose included. Today such a reader would also hang, but others could still write. A read timeout would be a separate decision about the protocol, since a late answer would then be taken by the next request. The public list can also still be read outside the lock, so how the manager walks it still has to be checked. I leave DiskCount alone on delete, because whether the manager adjusts it has to be checked too.

Tests would need a small stand-in executable that answers the protocol slowly. They should pin that parallel deletes each get their own answer and that three specs with the middle one refused leave the other two restored. They should also pin that a delete during the pause returns true and is not resent, and that a dispose during the pause leads to no new process. A refused first spec must still throw from the constructor. A disk added during the pause should be sent once the replacement starts.

@@ -1,11 +1,13 @@
 /*
  * Wraps one external sentinel process that serves one or more disk shadow specs through a
  * line-based text protocol on its redirected standard input and output. The constructor records
- * the first spec and starts the process. RunSentinel launches the process, hooks an exit handler
- * that respawns it, and sends every associated spec through TransmitSentinelData, which also reads
- * the cache key, remote size and block size back into each spec. AddShadowToSentinel and
- * TransmitDelete add or remove further specs on the running process, and Dispose sends quit.
- * Replies are matched to requests only by order: one line is read after each line written.
+ * the first spec, starts the process and sends it that spec. RunSentinel launches the process and
+ * hooks an exit handler that queues RespawnSentinel, which starts a replacement and resends every
+ * associated spec. TransmitSentinelData sends one spec and also reads the cache key, remote size
+ * and block size back into it. AddShadowToSentinel and TransmitDelete add or remove further specs,
+ * and Dispose sends quit.
+ * Replies are matched to requests only by order: one line is read after each line written. Every
+ * exchange therefore runs under _exchangeLock, which also guards the spec list and the process.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -24,7 +26,7 @@
 public partial class SentinelDiskShadow : IDiskShadow
 {
     /// <summary>
-    /// The Exited handler gives up once RespawnCount exceeds this. Because the check is strict and
+    /// RespawnSentinel gives up once RespawnCount exceeds this. Because the check is strict and
     /// the count rises after it, counts 0 through 10 pass, so 11 respawns happen before the twelfth
     /// exit stops it.
     /// </summary>
@@ -32,17 +34,24 @@
     private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
-    /// The Exited handler also reads this flag, and once it is set an exit is no longer followed by
-    /// a respawn.
+    /// RespawnSentinel reads this flag before and after its wait, and once it is set an exit is no
+    /// longer followed by a respawn.
     /// </summary>
     private bool _disposedValue;
+
+    /// <summary>
+    /// Held for a whole conversation with the sentinel, from the first line written to the last
+    /// reply read, and for every change to the spec list, the process and the respawn state. This
+    /// keeps each reply with its own request when several threads share the sentinel.
+    /// </summary>
+    private readonly object _exchangeLock = new();
     private int RespawnCount = 0;
     private readonly bool _advancedStreamContextHandling;
 
     public SentinelDiskShadow(DiskShadowSpec inputSpec, bool advancedStreamContextHandling)
     {
-        // The spec is added before RunSentinel runs because RunSentinel transmits every spec in
-        // AssociatedShadowSpecs, and that is how the first spec reaches the new process.
+        // The spec is recorded before the process starts, so a respawn, which resends every spec in
+        // AssociatedShadowSpecs, always includes it.
         AssociatedShadowSpecs.Add(inputSpec);
         LocalPath = inputSpec.LocalPath;
         RemotePath = inputSpec.RemotePath;
@@ -70,7 +79,14 @@
         {
             // Kind, Region and RemotePath must already be set here, since RunSentinel puts them
             // into the process arguments.
-            RunSentinel();
+            // The lock is held until the first spec is sent, so a process that dies during startup
+            // is not replaced halfway through the exchange.
+            lock (_exchangeLock)
+            {
+                RunSentinel();
+                TransmitSentinelData(inputSpec);
+            }
+
             DiskCount = 1; // Starts as 1 by default as we shadow 1 spec from constructor.
         }
         catch (Exception e)
@@ -83,7 +99,7 @@
     }
 
     /// <summary>
-    /// These are the specs served by this sentinel, and RunSentinel resends all of them to a
+    /// These are the specs served by this sentinel, and RespawnSentinel resends all of them to a
     /// respawned process.
     /// </summary>
     public List<DiskShadowSpec> AssociatedShadowSpecs { get; set; } = [];
@@ -138,37 +154,51 @@
 
     public void AddShadowToSentinel(DiskShadowSpec inputSpec)
     {
-        // Transmission happens first, so an error reply throws and leaves DiskCount and the list
-        // unchanged. If the process is not running, TransmitSentinelData only logs, and the spec
-        // is still counted and kept for a later respawn.
-        TransmitSentinelData(inputSpec);
-        DiskCount++;
-        AssociatedShadowSpecs.Add(inputSpec);
+        // Sending and recording happen under one lock, so a respawn never falls between them.
+        lock (_exchangeLock)
+        {
+            // Transmission happens first, so an error reply throws and leaves DiskCount and the
+            // list unchanged. If the process is not running, TransmitSentinelData only logs, and
+            // the spec is still counted and kept for a later respawn.
+            TransmitSentinelData(inputSpec);
+            DiskCount++;
+            AssociatedShadowSpecs.Add(inputSpec);
+        }
     }
 
     public bool TransmitDelete(DiskShadowSpec inputSpec)
     {
-        if (SentinelProcess == null || SentinelProcess.HasExited)
-        {
-            Logger.Error("Sentinel process is not running. Cannot add disk shadow to it.");
-            return false;
-        }
-
-        Logger.Debug($"Transmitting delete for path: {inputSpec.LocalPath}.");
-        SentinelProcess.StandardInput.WriteLine($"delete:{inputSpec.LocalPath}");
-        string? resultData = SentinelProcess.StandardOutput.ReadLine();
-        Logger.Debug($"Delete transmission result: {resultData}");
-
-        // A null or unparsable reply parses as false and is treated as a failed delete.
-        bool.TryParse(resultData, out bool deleteResult);
-
-        if (!deleteResult)
-        {
-            // There is nothing more to do to the sentinel process here and the delete was unsuccessful.
-            return false;
-        }
-
-        // Removal was successful. Remove from the spec list if found.
+        lock (_exchangeLock)
+        {
+            if (SentinelProcess == null || SentinelProcess.HasExited)
+            {
+                // No process serves the path now, so dropping the spec is the whole delete. If it
+                // stayed in the list, a respawn would bring the removed disk back.
+                Logger.Warn("Sentinel process is not running. " +
+                                    $"Dropping disk shadow without a delete request: {inputSpec.LocalPath}.");
+                return RemoveSpec(inputSpec);
+            }
+
+            Logger.Debug($"Transmitting delete for path: {inputSpec.LocalPath}.");
+            SentinelProcess.StandardInput.WriteLine($"delete:{inputSpec.LocalPath}");
+            string? resultData = SentinelProcess.StandardOutput.ReadLine();
+            Logger.Debug($"Delete transmission result: {resultData}");
+
+            // A null or unparsable reply parses as false and is treated as a failed delete.
+            bool.TryParse(resultData, out bool deleteResult);
+
+            // After a failed delete the spec stays in the list.
+            return deleteResult && RemoveSpec(inputSpec);
+        }
+    }
+
+
+    /// <summary>
+    /// Removes the spec with the same local path from the list and returns false if there is none.
+    /// The caller must hold _exchangeLock.
+    /// </summary>
+    private bool RemoveSpec(DiskShadowSpec inputSpec)
+    {
         DiskShadowSpec? matchingSpec = null;
         foreach (var existingSpec in AssociatedShadowSpecs)
         {
@@ -193,6 +223,10 @@
     }
 
 
+    /// <summary>
+    /// Sends one spec to the sentinel and reads its details back. The caller must hold
+    /// _exchangeLock, because this takes several requests and replies in a row.
+    /// </summary>
     private void TransmitSentinelData(DiskShadowSpec inputSpec)
     {
         if (inputSpec == null)
@@ -252,20 +286,31 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        if (!_disposedValue)
-        {
-            if (disposing)
-            {
-                // We now need to send a quit message to the sentinel and exit this process.
-                Logger.Debug("Sending 'quit' message to sentinel process.");
+        lock (_exchangeLock)
+        {
+            if (_disposedValue)
+            {
+                return;
+            }
+
+            // The flag is set even when disposing is false, so any later call does nothing. It is
+            // set first so that a waiting respawn is cancelled even if writing quit fails.
+            _disposedValue = true;
+
+            if (disposing && SentinelProcess != null)
+            {
+                // We now need to send a quit message to the sentinel and exit this process. A
+                // process that has already exited, as during the respawn wait, cannot read it.
+                if (!SentinelProcess.HasExited)
+                {
+                    Logger.Debug("Sending 'quit' message to sentinel process.");
+                    SentinelProcess.StandardInput.WriteLine("quit");
+                }
+
                 // The handle is disposed right after quit is written, without waiting for the
                 // process to exit.
-                SentinelProcess?.StandardInput.WriteLine("quit");
-                SentinelProcess?.Dispose();
-            }
-
-            // The flag is set even when disposing is false, so any later call does nothing.
-            _disposedValue = true;
+                SentinelProcess.Dispose();
+            }
         }
     }
 
@@ -310,60 +355,91 @@
             throw new VirtFsException("Unable to spawn I/O sentinel process.");
         }
 
-        // Handle process exit.
-        if (SentinelProcess != null)
-        {
-            // Exited is raised only while EnableRaisingEvents is on.
-            SentinelProcess.EnableRaisingEvents = true;
-            SentinelProcess.Exited += (sender, args) =>
-            {
-                if (SentinelProcess!.ExitCode != 0)
+        // Handle process exit. The handler keeps its own reference, so it always reports on the
+        // process that exited and not on a replacement.
+        Process sentinel = SentinelProcess;
+        sentinel.Exited += (sender, args) =>
+        {
+            if (sentinel.ExitCode != 0)
+            {
+                Logger.Error($"Sentinel process: {sentinel.Id} " +
+                                    $"has exited with an error. Code: {sentinel.ExitCode}.");
+            }
+
+            // Process may raise this event while holding a lock on itself, or from a HasExited call
+            // made under _exchangeLock. Waiting for _exchangeLock here could deadlock, so the
+            // respawn runs on another thread.
+            _ = Task.Run(RespawnSentinel);
+        };
+
+        // Exited is raised only while EnableRaisingEvents is on. It is switched on after the
+        // handler is attached, so the exit of a short-lived process is not missed.
+        sentinel.EnableRaisingEvents = true;
+    }
+
+
+    /// <summary>
+    /// Replaces an exited sentinel after a pause and resends every spec that is still associated,
+    /// unless the shadow is disposed or the respawn limit is reached.
+    /// </summary>
+    private void RespawnSentinel()
+    {
+        lock (_exchangeLock)
+        {
+            if (_disposedValue)
+            {
+                return;
+            }
+
+            if (RespawnCount > MaxRespawnCount)
+            {
+                Logger.Error("Maximum respawn count reached for I/O sentinel. " +
+                                    "Please check logs and environment to determine the issue.");
+                // Clearing the process keeps TransmitSentinelData and TransmitDelete from writing
+                // to an exited process.
+                SentinelPid = 0;
+                SentinelProcess = null;
+                return;
+            }
+
+            Logger.Warn("Sentinel process exited unexpectedly. Respawning in 5s.");
+            // Wait gives the lock up for the 5 s and takes it again afterwards, so specs can be
+            // added or removed and the shadow can be disposed in the meantime.
+            Monitor.Wait(_exchangeLock, 5000);
+            if (_disposedValue)
+            {
+                return;
+            }
+
+            SentinelProcess?.Dispose();
+            SentinelProcess = null;
+            RespawnCount++;
+            // A replacement that fails to start is logged here, since this background call has no
+            // caller to pass the exception to.
+            try
+            {
+                RunSentinel();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failed to respawn sentinel for disk shadow: " + LocalPath, e);
+                return;
+            }
+
+            // Re-transmit any associated disk shadow data to the new sentinel.
+            foreach (var shadowSpec in AssociatedShadowSpecs)
+            {
+                // Each spec is handled alone, so one that is refused does not keep the others from
+                // being restored. It stays in the list and is sent again on the next respawn.
+                try
                 {
-                    Logger.Error($"Sentinel process: {SentinelProcess.Id} " +
-                                        $"has exited with an error. Code: {SentinelProcess.ExitCode}.");
+                    TransmitSentinelData(shadowSpec);
                 }
-
-                if (RespawnCount > MaxRespawnCount)
+                catch (Exception e)
                 {
-                    Logger.Error("Maximum respawn count reached for I/O sentinel. " +
-                                        "Please check logs and environment to determine the issue.");
-                    // Clearing the process makes TransmitSentinelData and TransmitDelete log and
-                    // return instead of writing to an exited process.
-                    SentinelPid = 0;
-                    SentinelProcess = null;
-                    return;
+                    Logger.Error("Failed to restore disk shadow after respawn: " + shadowSpec.LocalPath, e);
                 }
-
-                if (!_disposedValue)
-                {
-                    Logger.Warn("Sentinel process exited unexpectedly. Respawning in 5s.");
-                    // The 5 s wait blocks the thread running this handler.
-                    Thread.Sleep(5000);
-                    SentinelProcess.Dispose();
-                    SentinelProcess = null;
-                    RespawnCount++;
-                    // A replacement that fails to start is logged here, since this event handler
-                    // has no caller to pass the exception to.
-                    try
-                    {
-                        // The nested call starts the replacement, attaches a new handler to it and
-                        // resends all associated specs.
-                        RunSentinel();
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error("Failed to respawn sentinel for disk shadow: " + LocalPath, e);
-                    }
-                }
-            };
-        }
-
-        // Re-transmit any associated disk shadow data to the new sentinel.
-        foreach (var shadowSpec in AssociatedShadowSpecs)
-        {
-            // On first start this sends only the constructor's spec. On a respawn it sends every
-            // spec added since, except those removed by TransmitDelete.
-            TransmitSentinelData(shadowSpec);
+            }
         }
     }
 }
